The parameter objects we hand out for a method that is still being built know only their type. Asking one for its position, owning method, name, attributes or its in, optional, lcid or retval flag throws NotSupportedException, and the out flag is always false. Code that walks a signature therefore cannot treat such a method like any other. I want callers to be able to give a parameter or the return value a name and attributes through the wrapper, and to read them back. Position should be zero-based, with -1 for the return value. Undescribed parameters should report a null name and no flags.

MethodBuilderInfo exists so that a method under construction can be used wherever an IMethodInfo is expected. Its parameter side falls short of that. MethodBuilderParameterInfo is constructed from a single IDataType, and its own field comment admits that name, position and attributes are not tracked. As a result Position, Member, Name, Attributes, IsIn, IsLcid, IsOptional and IsRetval all throw NotSupportedException, and IsOut returns a hard-coded false.

The cause is how the objects are created, not a limit of reflection emit. GetParameters loops over _parameterTypes with an index in hand, yet passes only _parameterTypes[i] on, so the position is lost at the moment it is known. The owning method is lost in the same way, because this is available at that point and is never passed. ReturnParameter does the same with the return type.

Name and attributes are a different case. Nothing in the wrapper ever receives them, so threading existing data through is not enough. MethodBuilder has a DefineParameter method that takes a position, a ParameterAttributes value and a name, and returns a ParameterBuilder. That returned object exposes the name and attributes again, which makes it a natural thing for the wrapper to remember.

So I add a DefineParameter method to MethodBuilderInfo, next to SetCustomAttribute, which already forwards to the builder. It calls the builder, stores the resulting ParameterBuilder in a dictionary keyed by position, and returns it, so the caller can still use it to attach a constant or a custom attribute. Using the same name and argument order as the builder means that nobody has to learn a second convention for defining parameters.

The alternative closest to the present code is to extend the MethodBuilderInfo constructor with lists of names and attributes beside the parameter types. I decide against it. Existing callers construct the wrapper with a builder and a list of types, and parallel lists would be one more thing that has to stay in step with the signature. A list of parameters also has no obvious slot for the return value, whereas the builder already reserves position 0 for it.

The other option is to ask the MethodBuilder for its own parameters when they are needed. Reflection on a builder whose type is not yet created is restricted, and this wrapper is meant to be useful at exactly that stage. Remembering what was defined avoids depending on when the type is finished.

The two numbering schemes need care. The builder counts the return value as 0 and the first parameter as 1, while ParameterInfo.Position in the platform gives the first parameter 0 and the return value -1. I keep the builder's number inside MethodBuilderParameterInfo and subtract one in Position. GetParameters correspondingly asks for i + 1, and ReturnParameter asks for 0. A small private helper, CreateParameterInfo, does the dictionary lookup for both, so the keying rule lives in one place.

Take a method whose parameter types are a 32-bit integer and a double. Today GetParameters()[1].Position throws NotSupportedException, and so does GetParameters()[1].Name. With the new code Position returns 1 even when nobody has described the parameter, Member returns the MethodBuilderInfo itself, Name returns null and Attributes returns ParameterAttributes.None. ReturnParameter.Position returns -1 where it now throws.

If the caller then invokes DefineParameter(2, ParameterAttributes.Out, "result"), a fresh GetParameters()[1] has the name "result", and its IsOut is true, because the flag is read from the recorded definition. The first parameter, at index 0, is unaffected: its name is still null and its IsOut is still false. Under the present lines IsOut is false for both, whatever the builder has been told.

IsOut is the one flag that already gives an answer, so I want it to change as little as possible. It becomes true only after someone has described that parameter with the Out attribute through the wrapper. A by-reference parameter that nobody describes keeps reporting false, exactly as now. Deriving the flag from a by-reference type would be a guess, since such a parameter may equally be an in-out one.

Bad positions are left to the builder, which rejects a negative position or one beyond its parameter count with ArgumentOutOfRangeException. Because the builder is called before the dictionary is written, a rejected call leaves nothing recorded. Describing the same position twice keeps the later ParameterBuilder in the dictionary, so the wrapper reports the latest description.

There are two limits to state plainly. A parameter info looks up its definition when it is created, so one obtained before DefineParameter is called stays undescribed, and the caller has to ask again. Also, a parameter defined directly on the raw MethodBuilder goes past the wrapper and is reported as undescribed. Some emitting code may well do that today, and whether it should move to the new method still has to be checked. Nothing breaks if it does not move.

The MethodBuilderInfo constructor keeps its two arguments, so code that builds the wrapper from a builder and a type list needs no change. The MethodBuilderParameterInfo constructor does change, from one argument to four. That class is internal and is probably created only by this wrapper, but any other construction in the assembly has to be checked. The comments that say only the type is known, that the return parameter's other members mostly throw, and that IsOut is false for every parameter would all become untrue, so they are rewritten, and the properties that now answer get summaries saying what they return.

Tests should pin the numbering first: positions 0 and 1 for two parameters, and -1 for the return value. After that they should check that describing builder position 2 affects only index 1, and that describing position 0 shows up on ReturnParameter. Each flag deserves a check on its own, including IsOut staying false for an undescribed by-reference parameter. A last case should pass an out-of-range position and confirm that the exception escapes and the existing parameters still report a null name.

@@ -23,6 +23,12 @@
       private IList<IDataType> _parameterTypes;
 
       /// <summary>
+      /// Parameters described through DefineParameter, keyed by the position the builder uses: zero
+      /// is the return value and one is the first parameter.
+      /// </summary>
+      private Dictionary<int, ParameterBuilder> _definedParameters = new Dictionary<int, ParameterBuilder>();
+
+      /// <summary>
       /// Initializes a new instance of the MethodBuilderInfo class.
       /// </summary>
       /// <param name="methodBuilder">the MethodBuilder instance.</param>
@@ -36,6 +42,36 @@
       #region methods
 
       /// <summary>
+      /// Describes a parameter or the return value of the method. The description is reported by the
+      /// parameter infos retrieved afterwards; parameters defined directly on the underlying
+      /// MethodBuilder are not seen here.
+      /// </summary>
+      /// <param name="position">Zero for the return value, one for the first parameter.</param>
+      /// <param name="attributes">The attributes of the parameter.</param>
+      /// <param name="parameterName">The name of the parameter, or null to leave it unnamed.</param>
+      /// <returns>The builder for the parameter.</returns>
+      public ParameterBuilder DefineParameter(int position, ParameterAttributes attributes, string parameterName)
+      {
+         // The builder validates the position first, so a rejected call records nothing.
+         ParameterBuilder definition = _methodBuilder.DefineParameter(position, attributes, parameterName);
+         _definedParameters[position] = definition;
+         return definition;
+      }
+
+      /// <summary>
+      /// Creates the parameter info for the given position.
+      /// </summary>
+      /// <param name="builderPosition">Zero for the return value, one for the first parameter.</param>
+      /// <param name="parameterType">The type of the parameter.</param>
+      /// <returns>A new parameter info, carrying the description if there is one.</returns>
+      private MethodBuilderParameterInfo CreateParameterInfo(int builderPosition, IDataType parameterType)
+      {
+         ParameterBuilder definition;
+         _definedParameters.TryGetValue(builderPosition, out definition);
+         return new MethodBuilderParameterInfo(this, builderPosition, parameterType, definition);
+      }
+
+      /// <summary>
       /// Sets a custom attribute.
       /// </summary>
       /// <param name="customBuilder">Custom builder for the attribute.</param>
@@ -54,9 +90,9 @@
       {
          get
          {
-            // A new parameter info is built on every access, carrying only the return type; its
-            // other members mostly throw.
-            return new MethodBuilderParameterInfo(this.ReturnType);
+            // A new parameter info is built on every access, so it carries whatever DefineParameter
+            // has recorded for position zero so far.
+            return CreateParameterInfo(0, this.ReturnType);
          }
       }
 
@@ -356,7 +392,8 @@
          MethodBuilderParameterInfo[] parameterArray = new MethodBuilderParameterInfo[_parameterTypes.Count];
 
          for (int i = 0; i < _parameterTypes.Count; i++)
-            parameterArray[i] = new MethodBuilderParameterInfo(_parameterTypes[i]);
+            // Position zero is the return value, so the parameters start at one.
+            parameterArray[i] = CreateParameterInfo(i + 1, _parameterTypes[i]);
 
          return parameterArray;
       }
@@ -473,25 +510,43 @@
    internal class MethodBuilderParameterInfo : IParameterInfo
    {
       /// <summary>
-      /// Only the parameter type is known; name, position and attributes are not tracked, which is
-      /// why most members below throw.
+      /// The method the parameter belongs to.
+      /// </summary>
+      private IMemberInfo _member;
+
+      /// <summary>
+      /// Position as the builder counts it: zero is the return value, one the first parameter.
+      /// </summary>
+      private int _builderPosition;
+
+      /// <summary>
+      /// The type of the parameter.
       /// </summary>
       private IDataType _parameterType;
 
-      internal MethodBuilderParameterInfo(IDataType parameterType)
-      {
+      /// <summary>
+      /// Source of the name and attributes; null when the parameter was never described.
+      /// </summary>
+      private ParameterBuilder _definition;
+
+      internal MethodBuilderParameterInfo(IMemberInfo member, int builderPosition, IDataType parameterType, ParameterBuilder definition)
+      {
+         _member = member;
+         _builderPosition = builderPosition;
          _parameterType = parameterType;
+         _definition = definition;
       }
 
       #region IParameterInfo implementation
       /// <summary>
-      /// Determines associated parameter info.
+      /// Gets the attributes given to the parameter, or None if it was never described.
       /// </summary>
       public ParameterAttributes Attributes
       {
          get
          {
-            throw new NotSupportedException();
+            // ParameterBuilder exposes its attributes as an integer.
+            return _definition == null ? ParameterAttributes.None : (ParameterAttributes)_definition.Attributes;
          }
       }
 
@@ -509,92 +564,93 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the parameter was described as an input.
+      /// </summary>
+      public bool IsIn
+      {
+         get
+         {
+            return (Attributes & ParameterAttributes.In) != 0;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets a value indicating whether the parameter was described as a locale identifier.
+      /// </summary>
+      public bool IsLcid
+      {
+         get
+         {
+            return (Attributes & ParameterAttributes.Lcid) != 0;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets a value indicating whether the parameter was described as optional.
+      /// </summary>
+      public bool IsOptional
+      {
+         get
+         {
+            return (Attributes & ParameterAttributes.Optional) != 0;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets a value indicating whether the parameter was described as an output.
+      /// </summary>
+      public bool IsOut
+      {
+         get
+         {
+            // Only the described attributes count; a by-reference type alone does not make the
+            // parameter an output.
+            return (Attributes & ParameterAttributes.Out) != 0;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets a value indicating whether the parameter was described with the Retval attribute.
+      /// </summary>
+      public bool IsRetval
+      {
+         get
+         {
+            return (Attributes & ParameterAttributes.Retval) != 0;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets the method the parameter belongs to.
+      /// </summary>
+      public IMemberInfo Member
+      {
+         get
+         {
+            return _member;
+         }
+      }
+
+
+      /// <summary>
+      /// Gets the name given to the parameter, or null if it has none.
+      /// </summary>
+      public string Name
+      {
+         get
+         {
+            return _definition == null ? null : _definition.Name;
+         }
+      }
+
+      /// <summary>
       /// Determines associated parameter info.
       /// </summary>
-      public bool IsIn
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public bool IsLcid
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public bool IsOptional
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public bool IsOut
-      {
-         get
-         {
-            // Reported as false for every parameter, including ones whose type is by-reference.
-            return false;
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public bool IsRetval
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public IMemberInfo Member
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
-      public string Name
-      {
-         get
-         {
-            throw new NotSupportedException();
-         }
-      }
-
-      /// <summary>
-      /// Determines associated parameter info.
-      /// </summary>
       public IDataType ParameterType
       {
          get
@@ -605,13 +661,13 @@
 
 
       /// <summary>
-      /// Determines associated parameter info.
+      /// Gets the zero-based position of the parameter, or -1 for the return value.
       /// </summary>
       public int Position
       {
          get
          {
-            throw new NotSupportedException();
+            return _builderPosition - 1;
          }
       }
 
